The tests for the contextual menu tie the advance option to the notes, but only its inactive state is ever checked. Nothing shows that it becomes active once notes exist, goes inactive again when they are cleared, or that updating the options leaves the exit option untouched, even when the update names an id no option has. The dependent property check is one-sided too: it never covers a source that is set to the value it already holds. Please cover these cases, keep every existing check, and bring the file's comments in line, so that a regression in either behaviour is caught.

The test screen promises more than its tests confirm. Its summary says the advance option is active only with notes, and its update method writes HasNotes into that option's IsActive. The comment beside that write says Notes is null until set and that the first test asserts the inactive start. That is one half of the rule. Nothing in the file gives the screen notes and then looks at the option.

The gap matters because a constant would satisfy the present check. If the write to the advance option always stored false, or if a later update had no effect on an option already in the list, the inactive start would look exactly the same. The interesting moment for a menu is the transition: a user types something, the options are updated, and the button has to come alive. Clearing the text has to take it back.

With the present lines, a fresh screen has Notes at null, so string.IsNullOrEmpty gives true, HasNotes is false, and the advance option receives false. If Notes is "Left at the door", HasNotes is true and the same line should store true, yet no test follows that path as far as the option. The new test does: it expects true after the text is set and the options are updated, then false after Notes becomes string.Empty and they are updated once more.

I want both steps in one test on one screen rather than separate rows with separate screens. A row that starts with empty notes would begin inactive and end inactive, so it could not tell a working update from one that does nothing. Going from inactive to active and back on the same list makes each expectation depend on a real change.

The Notes setter only stores the value and raises the change through SetProperty. I considered having it update the options as well, which would shorten the new test. I decide against it, because the dependent property tests set Notes on a screen that has never been initialized, and I would have to check what the option list holds at that point. Calling UpdateAvailableContextCommands explicitly avoids the question and keeps the two behaviours apart. A short comment on Notes tells the next reader why the tests make that call themselves.

After the first update I also check that the context still holds the view model's own list. An active option is of little use if it sits in a list that the application context no longer points to. Comparing by reference with Assert.Same is the strict form, and it says directly that whoever reads the options from the context sees the updated state. If the base update ever swapped the list without telling the context, this is where it would show.

The second gap is the update that names MENUITEMID_UNKNOWN. The present comment only observes that the id is not among the options. It does not say what should follow, and nothing checks it. The sensible expectation is that the call passes without touching any option, so I put that in the comment and give it a test on the exit option, which the update never names.

That test needs some care to be worth having. Initialize probably runs an update already, so simply remembering the exit option's state afterwards and comparing it later could compare one wrong value with the same wrong value. Instead I set the exit option to active by hand after Initialize and leave Notes unset. Both writes in the update are then false, one through HasNotes and one as a literal. If either of them landed on the exit option, its IsActive would turn from true to false and the test would fail. I check its id as well, so the position is known to be the right one.

The dependent property test has a similar one-sided shape. It sets Notes to "Left at the door" and expects HasNotes among the raised names. An implementation that raised HasNotes on every assignment, changed or not, would pass just as well. Since the attribute is there to pass on changes of its source, an assignment that changes nothing should stay silent.

In the new test for this, I give the screen its text before subscribing, so the first, legitimate notification is not recorded. Assigning the same text again must leave HasNotes out of the list. On its own that could pass for a bad reason, such as a handler that never receives anything, so the same test then assigns string.Empty and expects HasNotes to appear. The empty text differs from the stored one, and HasNotes really moves from true to false, which makes it a fair positive control. It also covers the clearing direction, which the existing test does not reach.

Wherever a new test sets Notes, I switch off raising on the user interface thread, since the tests have no such thread to rely on and the recorded names must be there when the assertion runs. The exit test never sets Notes, so it does without that call. Every new test resets the container first, as the header comment demands, and the two that initialize a screen also let Application register its services beforehand.

What remains is the wording. The header and the comment on HasNotes both speak of the second test, which stops being right once other tests stand before it, so they should refer to the DependsOn tests by subject instead of by position. The class summary should say that activity is settled at each update, because that is what the update method does. The existing assertions stay as they are, including the ones after ViewDestroy that the tag is no longer valid and the current view model is null. I leave that lifetime part alone, since the option updates and the property notifications are what lack cover here.

@@ -2,9 +2,10 @@
  * Checks two behaviours of ContextualMenuViewModel through a small screen of its own. After
  * Initialize, the screen's two provided options, with the advance option's activity tied to its
  * notes, become the application context's current options and tag. Destroying the view removes the
- * tag and the current view model. The second test checks that a DependsOn property is raised when
- * its source property changes. Each test resets the container first, because the tests share Mvx's
- * container.
+ * tag and the current view model. Updating the options makes the advance option follow the notes
+ * and leaves the exit option as it was. The DependsOn tests check that the dependent property is
+ * raised when its source property changes, and not when the source keeps its value. Each test
+ * resets the container first, because the tests share Mvx's container.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,12 +23,17 @@
     public class ContextualMenuTests
     {
         /// <summary>
-        /// A screen like the app's: provides two options, the advance one active only with notes.
+        /// A screen like the app's: provides two options. Each update of the options makes the
+        /// advance one active only if there are notes at that time.
         /// </summary>
         private sealed class NotesViewModel : ContextualMenuViewModel
         {
             private string _notes;
 
+            /// <summary>
+            /// The setter only stores the text and raises the change. A test that wants the options
+            /// to follow calls UpdateAvailableContextCommands itself.
+            /// </summary>
             public string Notes
             {
                 get => _notes;
@@ -35,7 +41,7 @@
             }
 
             /// <summary>
-            /// With this attribute, setting Notes also raises HasNotes. The second test checks
+            /// With this attribute, changing Notes also raises HasNotes. The DependsOn tests check
             /// that.
             /// </summary>
             [DependsOn(nameof(Notes))]
@@ -62,7 +68,8 @@
                 // Notes is null until set, so the advance option starts inactive, as the first
                 // test asserts.
                 AvailableContextCommands.SafeUpdateOption("MENUITEMID_ADVANCE", o => o.IsActive = HasNotes);
-                // Names an id that is not among the options created above.
+                // Names an id that is not among the options created above, so it must leave them
+                // all as they are.
                 AvailableContextCommands.SafeUpdateOption("MENUITEMID_UNKNOWN", o => o.IsActive = false);
             }
         }
@@ -92,6 +99,46 @@
         }
 
         [Fact]
+        public async Task UpdateAvailableContextCommands_MakesTheAdvanceOptionFollowTheNotes()
+        {
+            TestContainer.Reset();
+            new Application().Initialize();
+            var context = Mvx.IoCProvider.Resolve<IApplicationContextService>();
+            var viewModel = new NotesViewModel();
+            viewModel.ShouldAlwaysRaiseInpcOnUserInterfaceThread(false);
+            await viewModel.Initialize();
+
+            viewModel.Notes = "Left at the door";
+            viewModel.UpdateAvailableContextCommands();
+
+            Assert.True(viewModel.AvailableContextCommands[0].IsActive);
+            // Whoever reads the options from the context sees the updated ones.
+            Assert.Same(viewModel.AvailableContextCommands, context.CurrentOptions);
+
+            viewModel.Notes = string.Empty;
+            viewModel.UpdateAvailableContextCommands();
+
+            Assert.False(viewModel.AvailableContextCommands[0].IsActive);
+        }
+
+        [Fact]
+        public async Task UpdateAvailableContextCommands_LeavesTheExitOptionActive()
+        {
+            TestContainer.Reset();
+            new Application().Initialize();
+            var viewModel = new NotesViewModel();
+            await viewModel.Initialize();
+            // Without notes the update writes false for both ids it names, so a write that lands
+            // on the exit option by mistake shows here.
+            viewModel.AvailableContextCommands[1].IsActive = true;
+
+            viewModel.UpdateAvailableContextCommands();
+
+            Assert.Equal("MENUITEMID_EXIT", viewModel.AvailableContextCommands[1].Id);
+            Assert.True(viewModel.AvailableContextCommands[1].IsActive);
+        }
+
+        [Fact]
         public void DependsOn_RaisesTheDependentPropertyWhenItsSourceChanges()
         {
             TestContainer.Reset();
@@ -106,5 +153,23 @@
 
             Assert.Contains(nameof(NotesViewModel.HasNotes), raised);
         }
+
+        [Fact]
+        public void DependsOn_StaysQuietWhileItsSourceKeepsItsValue()
+        {
+            TestContainer.Reset();
+            var viewModel = new NotesViewModel();
+            var raised = new List<string>();
+            viewModel.ShouldAlwaysRaiseInpcOnUserInterfaceThread(false);
+            viewModel.Notes = "Left at the door";
+            viewModel.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            viewModel.Notes = "Left at the door";
+            Assert.DoesNotContain(nameof(NotesViewModel.HasNotes), raised);
+
+            // A real change still gets through, so the silence above is not a deaf handler.
+            viewModel.Notes = string.Empty;
+            Assert.Contains(nameof(NotesViewModel.HasNotes), raised);
+        }
     }
 }
